The date handling behind the sermon menu's sort order and sort date text is written awkwardly. The Unix timestamp is turned into a date by hand: the code builds the 1970 UTC epoch and adds seconds to it. The month-first parse of DateGiven is spelled out twice, once for ordering and once for the displayed text, each time with the fully qualified culture. Both are easy to let drift apart. The conversions should read clearly and be shared, while keeping exactly the same order and the same sort date strings as today.

Two things decide how sermons are ordered and labelled when Settings.SermonsSortCode is 2. GetSermonsAsync orders menu items newest first by Convert.ToDateTime(i.DateGiven, System.Globalization.CultureInfo.InvariantCulture). GetSermonSortDate makes the label by running the same call on sermon.DateGiven and formatting it as MM/dd/yy. For any other sort code, GetSermonSortDate builds a DateTime for 1 January 1970 with an explicit System.DateTimeKind.Utc, then calls AddSeconds with the stamp.

None of this is wrong today. It is simply the long way round, and the duplication is a real hazard. Suppose someone changes how DateGiven is read in one place and not the other, for example to another culture or to handle four-digit years. The menu order would then disagree with the dates printed next to the items. The hand-built epoch is also easy to get subtly wrong if someone later drops the Kind argument.

My plan has three parts. DateGiven gets one small private static helper, ParseDateGiven, that both the ordering lambda and the sort date call. The epoch arithmetic becomes DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime, the framework's own idiom for exactly this conversion. A using for System.Globalization lets the helper name CultureInfo.InvariantCulture plainly.

The helper keeps Convert.ToDateTime on purpose. DateTime.Parse or DateTime.ParseExact with an "M/d/yy" pattern look tidier, but they change behaviour. Convert.ToDateTime returns DateTime.MinValue for a null string, where DateTime.Parse throws. ParseExact would reject anything the server sends in a longer form, such as a four-digit year, which the current parse accepts. Sermons reach GetSermonMenuItems from the server as well as from the seed rows, so I keep the tolerant parse and only give it a single home.

For the timestamp, FromUnixTimeSeconds takes a long. UnixTimeStamp is compared with 0 and handed to AddSeconds, so it is probably an integral seconds count. I still check its declaration before relying on the implicit widening. Range behaviour matches closely enough. AddSeconds throws ArgumentOutOfRangeException when the result passes year 9999, and FromUnixTimeSeconds throws the same exception type for seconds beyond that year. Zero and negative stamps never reach either call, because the existing UnixTimeStamp > 0 guard stays. The result is a DateTime with Kind Utc, as before, and it is still formatted with "MM/dd/yy". The existing remark about the "/" following the current culture's separator therefore stays true.

Here are two examples. A sermon with stamp 86400 under any sort code other than 2 currently gives epoch plus 86400 seconds, which is 2 January 1970 UTC. Under the invariant culture it prints "01/02/70". FromUnixTimeSeconds(86400).UtcDateTime is the same instant, so the label is unchanged. With sort code 2, DateGiven "5/7/17" parses as 7 May 2017 and prints "05/07/17" both before and after. The test rows still order "6/25/17" (ID 6) ahead of "6/18/17" (ID 8), with "4/30/17" (ID 1) last.

Nothing public moves. The class is still built with a parameterless constructor by the repository locator, and every public method keeps its signature and results. I also rewrite the comments that describe the parsing: the one above the seeded SQLiteSermon rows, the one in GetSermonsAsync, and the epoch comment in GetSermonSortDate. They should point at the shared helper instead of describing the conversions inline.

A test should pin the two sides of the shared behaviour. With sort code 2 and the test seed, GetSermonsAsync should return IDs in descending DateGiven order and sort dates like "05/28/17" for ID 5. With another sort code, a sermon stamped 86400 should yield "01/02/70" when run under the invariant culture, and a sermon stamped 0 should yield an empty SortDate.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -52,13 +53,13 @@
             var sermons = await App.LocalAsyncDB.Table<SQLiteSermon>().ToListAsync();
             var menuItems = GetSermonMenuItems(sermons, true);
 
-            // With sort code 2 items are ordered by DateGiven parsed month first, so among the
-            // test rows "6/25/17" (ID 6) comes before "6/18/17" (ID 8) and "4/30/17" (ID 1) comes
-            // last; any other code orders by UnixTimeStamp, largest first.
+            // With sort code 2 items are ordered by DateGiven as ParseDateGiven reads it, month
+            // first, so among the test rows "6/25/17" (ID 6) comes before "6/18/17" (ID 8) and
+            // "4/30/17" (ID 1) comes last; any other code orders by UnixTimeStamp, largest first.
             if (sermons == null)
                 return GetMenu(menuItems);
             else if (Settings.SermonsSortCode == 2)
-                return GetMenu(menuItems.OrderByDescending(i => Convert.ToDateTime(i.DateGiven, System.Globalization.CultureInfo.InvariantCulture)).ToList());
+                return GetMenu(menuItems.OrderByDescending(i => ParseDateGiven(i.DateGiven)).ToList());
             else
                 return GetMenu(menuItems.OrderByDescending(i => i.UnixTimeStamp).ToList());
         }
@@ -148,7 +149,8 @@
                     new SermonTag() { SermonID = 9, Tag = "Justice"}, new SermonTag() { SermonID = 9, Tag = "Random Series"}});
 
                     // DateGiven values are month first with two-digit years, the form that
-                    // GetSermonsAsync and GetSermonSortDate parse with the invariant culture.
+                    // ParseDateGiven reads with the invariant culture for both the menu order in
+                    // GetSermonsAsync and the sort date text in GetSermonSortDate.
                     ssTask = App.LocalAsyncDB.InsertAllAsync(new List<SQLiteSermon>()
                     {
                         new SQLiteSermon() { ID = 8, Church = "Awesome Church", Title="More Than Random - Purity", SubTitle = "Matthew 15:1-2 | Matthew 15:10-20", DateGiven = "6/18/17", FirstNoteIntro = "True purity emanates from love.", UnixTimeStamp = AppUtilities.GetTodaysUnixTimeStamp(), IsModified = 0},
@@ -278,14 +280,13 @@
                 {
                     // Dates are written month first, so "6/18/17" parses as 18 June 2017 in every
                     // culture.
-                    sortDate = Convert.ToDateTime(sermon.DateGiven, System.Globalization.CultureInfo.InvariantCulture).ToString("MM/dd/yy");
+                    sortDate = ParseDateGiven(sermon.DateGiven).ToString("MM/dd/yy");
                 }
                 else if (sermon.UnixTimeStamp > 0)
                 {
-                    // Adding the stamp's seconds to the UTC epoch gives the date: a stamp of 86400
-                    // yields 2 January 1970.
-                    var dt = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-                    dt = dt.AddSeconds(sermon.UnixTimeStamp);
+                    // The stamp counts seconds from the UTC epoch, so a stamp of 86400 yields
+                    // 2 January 1970 as a UTC date.
+                    var dt = DateTimeOffset.FromUnixTimeSeconds(sermon.UnixTimeStamp).UtcDateTime;
                     // Written as "01/02/70" for that example; the "/" in the format is the current
                     // culture's date separator, so the text can differ with the device culture.
                     sortDate = dt.ToString("MM/dd/yy");
@@ -296,6 +297,15 @@
         }
 
         /// <summary>
+        /// Reads a DateGiven value the one way both the menu order and the sort date text rely on:
+        /// month first under the invariant culture, so "6/18/17" is 18 June 2017 on every device.
+        /// </summary>
+        private static DateTime ParseDateGiven(string dateGiven)
+        {
+            return Convert.ToDateTime(dateGiven, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Wraps the items in a SermonsMenu. NoMenuData is set only when the list is empty and the
         /// API reports being online, so an empty list while offline leaves both flags false.
         /// </summary>
